The seek and skip methods of TextScanner2 each handle the end of the text in their own way. The three Seek methods store a failed search result in the cursor and then repair it, while the Skip methods rely partly on the end character and partly on an end test. As a result, SkipChars never returns at the end of the text if its set contains '\0'. We want one clear, consistent treatment of the end, documented on each of these methods. SkipChars must always stop there; all other results and exceptions stay as they are.

The six methods that move the cursor by looking at the text share one question: what happens when the text runs out. Today they answer it in three ways. SeekString, SeekChar and SeekAnyChar compare the cursor with zero after the search. SkipChars and SkipWhitespace depend on EndCharacter failing their test. SkipLine asks IsAtEnd. A reader has to work out the end behaviour again for each method, and one of these answers is incomplete.

The Seek methods assign the result of IndexOf or IndexOfAny straight to this.position. For a failed search, this puts -1 into the cursor field, and the following if statement replaces it with this.text.Length. The final state is correct, but the field briefly holds a value that is not a valid cursor position. The same four-line repair appears three times, and only SeekString has a comment that explains it.

On the text "a;b" with the cursor at 0, SeekChar(';') sets the cursor to 1. SeekChar('x') first sets it to -1 and then to 3, the length. With the new code, the first call still gives 1 and the second gives 3, but the -1 only ever exists as an argument. The cursor is written once, with its final value.

The Skip methods have a different weakness. Peek yields EndCharacter at the end, which is '\0' according to the comments in these methods, and '\0' is also a character that a text or a character set may legally contain. A loop that stops because the end character fails its test is therefore only safe if the test can never accept '\0'. That holds for char.IsWhiteSpace, but it does not hold for an array that the caller supplies.

SkipChars is where this goes wrong, and its own comment admits the exception: EndCharacter is skipped when the set holds '\0'. Take a text of two spaces and a set of space and '\0'. The loop passes both spaces and reaches position 2, where Peek gives '\0', ContainsChar accepts it, and the loop goes round again without ever finishing. With the new code, the condition is still true at position 2, but IsAtEnd is true as well, so the method returns with the cursor at 2.

I want two private helpers, because there are two distinct kinds of movement. MoveToMatch takes the index that a search returned and turns a negative value into the text length. SkipWhile takes a condition and advances while the character under the cursor satisfies it and the cursor is not at the end. Each public method then says only what it looks for, and the end rule for each kind of movement stands in one place.

I considered adding an IsAtEnd test to SkipChars alone. That would stop the endless loop, but it would leave the repeated repair in the Seek methods and three separate skip loops with different stopping rules. The next skip method could copy the wrong one. SkipLine already combines a character test with an end test, so the shared loop generalises a rule that this class already uses instead of inventing a new one.

SkipLine could instead be expressed as a search for '\r' or '\n' through IndexOfAny, which is tempting because it removes the loop. I prefer the condition form. IndexOfAny validates its start index with its own exception, so a cursor that has somehow become negative would fail differently from the way it fails through Peek. Staying with Peek and Advance keeps the failure behaviour of the three Skip methods as it is.

The order inside SkipWhile is deliberate. The condition runs before IsAtEnd, as the character tests in SkipLine do today. SkipChars calls ContainsChar even when nothing is left to read, so a null array fails today at any position. If the end test came first, that mistake would pass silently at the end of the text. Calling the condition once with EndCharacter is harmless, because the end test then decides whether the cursor moves.

An embedded '\0' must remain an ordinary character. For the text "\0\0a" and a set that contains only '\0', the present SkipChars moves the cursor from 0 to 2 and stops at 'a'. The new loop does the same, since IsAtEnd is false at positions 0 and 1. This is why I do not simply exclude '\0' from the comparison: such a rule would also cure the endless loop, but it would change the result for texts that contain the character.

SkipLine keeps its contract of stopping before the line break. On "ab\r\ncd" from position 0, both the present loop and the new one leave the cursor at 2, on '\r', and neither consumes the break. On "ab" without a break, both stop at 2 because the end has been reached. I keep a short comment about the line break staying under the cursor, since a caller who expects to land on the next line would otherwise be surprised.

The summaries need attention too. "Scans to next string position" does not mention the failed search, and the sentence about white space reads as if the cursor moved towards it, while the loop moves past it. The inline comments that explained the end behaviour lose their place once the helpers exist, so each public summary should state where the cursor stops. For the Seek methods, it should also say that a match at the cursor itself counts, because the search starts at this.position.

For callers, the names and signatures of the public methods stay the same. The expression evaluator calls SkipWhitespace on its scanner, and that method still passes the same characters and stops at the same position. One cost is that SkipChars now creates a delegate that captures its array on each call. That is a small allocation, and I accept it for a single loop; if SkipChars is used in a very hot path, which I would still check, it probably deserves a measurement.

Tests should first pin down SkipChars with a set that includes '\0': it must return at the end of a text of skippable characters, and also on an empty text. Beside that belong the embedded '\0' case, a null array at the end of the text that still throws, and each Seek method with a match at the cursor, a later match and no match. SeekString needs both values of ignoreCase. SkipLine should be checked before '\r', before '\n' and without any break, and SkipWhitespace on a text that consists only of white space.

@@ -165,82 +165,66 @@
     }
 
     /// <summary>
-    /// Scans to next string position.
+    /// Moves the cursor to the first occurrence of the string at or after it, or to the end of the
+    /// text when there is none.
     /// </summary>
     /// <param name="value">The string value.</param>
     /// <param name="ignoreCase">A flag that ignores case.</param>
     public void SeekString(string value, bool ignoreCase)
     {
-        this.position = this.text.IndexOf(value, this.position, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
-        // When nothing is found the cursor goes to the end, not to -1, so IsAtEnd becomes true.
-        if (this.position < 0)
-        {
-            this.position = this.text.Length;
-        }
-    }
-
-    /// <summary>
-    /// Scans to next character position.
+        System.StringComparison comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        this.MoveToMatch(this.text.IndexOf(value, this.position, comparison));
+    }
+
+    /// <summary>
+    /// Moves the cursor to the first occurrence of the character at or after it, or to the end of
+    /// the text when there is none.
     /// </summary>
     /// <param name="value">The char value.</param>
     public void SeekChar(char value)
     {
-        this.position = this.text.IndexOf(value, this.position);
-        if (this.position < 0)
-        {
-            this.position = this.text.Length;
-        }
-    }
-
-    /// <summary>
-    /// Scans to next character from any of the specified characters position.
+        this.MoveToMatch(this.text.IndexOf(value, this.position));
+    }
+
+    /// <summary>
+    /// Moves the cursor to the first of any of the specified characters at or after it, or to the
+    /// end of the text when there is none.
     /// </summary>
     /// <param name="chars">A character array that contains one or more characters to seek.</param>
     public void SeekAnyChar(char[] chars)
     {
-        this.position = this.text.IndexOfAny(chars, this.position);
-        if (this.position < 0)
-        {
-            this.position = this.text.Length;
-        }
-    }
-
-    /// <summary>
-    /// Skips the characters at the cursor that are in the specified set.
+        this.MoveToMatch(this.text.IndexOfAny(chars, this.position));
+    }
+
+    /// <summary>
+    /// Skips the characters at the cursor that are in the specified set. The cursor stops at the end
+    /// of the text even when the set holds '\0'.
     /// </summary>
     /// <param name="chars">An array of Unicode characters separate to scan.</param>
     public void SkipChars(char[] chars)
     {
-        // Ends at the text end because EndCharacter is only skipped when the set holds '\0'.
-        while (this.ContainsChar(this.Peek(), chars))
-        {
-            this.Advance();
-        }
-    }
-
-    /// <summary>
-    /// Scans to end by line.
+        this.SkipWhile(c => this.ContainsChar(c, chars));
+    }
+
+    /// <summary>
+    /// Moves the cursor to the end of the current line, or to the end of the text when no line break
+    /// follows.
     /// </summary>
     public void SkipLine()
     {
-        // Stops before the line break, leaving '\r' or '\n' under the cursor; the IsAtEnd test
-        // stops a '\0' end marker from looping.
-        for (char c = this.Peek(); c != '\r' && (c != '\n') && !this.IsAtEnd(); c = this.Peek())
-        {
-            this.Advance();
-        }
-    }
-
-    /// <summary>
-    /// Scans to white space that splits words position.
+        // Stops before the line break, leaving '\r' or '\n' under the cursor.
+        this.SkipWhile(c => c != '\r' && c != '\n');
+    }
+
+    /// <summary>
+    /// Skips the white space at the cursor, stopping at the first other character or at the end of
+    /// the text.
     /// </summary>
     public void SkipWhitespace()
     {
-        // '\0' is not white space, so this loop ends at the end of the text.
-        while (char.IsWhiteSpace(this.Peek()))
-        {
-            this.Advance();
-        }
+        this.SkipWhile(char.IsWhiteSpace);
     }
 
     /// <summary>
@@ -263,4 +247,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Moves the cursor to the index that a search returned, or to the end of the text when that
+    /// index is negative.
+    /// </summary>
+    /// <param name="index">The search result; negative when nothing was found.</param>
+    private void MoveToMatch(int index)
+    {
+        // A failed search goes to the end, not to -1, so IsAtEnd becomes true.
+        this.position = index < 0 ? this.text.Length : index;
+    }
+
+    /// <summary>
+    /// Moves the cursor past the characters that satisfy the condition, stopping at the end of the
+    /// text.
+    /// </summary>
+    /// <param name="condition">The test that a character has to pass to be skipped.</param>
+    private void SkipWhile(Predicate<char> condition)
+    {
+        // The condition may accept EndCharacter, so the end of the text needs a test of its own.
+        // The condition runs first, so an invalid character set fails even at the end.
+        while (condition(this.Peek()) && !this.IsAtEnd())
+        {
+            this.Advance();
+        }
+    }
 }
